In the campaign, only player 0's lives really survive a level change. Every other ship starts the next level with player 0's number, so a careful second player loses lives they kept, and a careless one gets back lives they lost.

Each ship should start the next level, or a retry of the same one, with the lives it had left itself. A ship other than player 0 that has run out should come back with one life. New and continued campaigns should start as they do now, and player 0 running out should still end the campaign.

When a level loads, the loop over Players assigns playerInformation.lives to every ship. That is a single number, and by the comment on the end of a level it is player 0's score and lives that are carried over. So player 0's remaining lives are handed to everyone, and what any other ship had left is dropped at the level boundary.

Two ships make the effect plain. Say player 0 finishes a level with 1 life and the second ship finishes with 3. Under the present lines the next level gives both ships 1. Swap the numbers and both get 3, so the second ship gains two lives it never earned. With the new lines the first case gives 1 and 3, the second gives 3 and 1. A solo player sees no difference, because the only ship is player 0 and its own count is what it gets either way.

The cause is that the hand-over has room for one count only. PlayerInformation looks like the natural place to widen, but it also serves a continued campaign, where it carries the saved score and lives, so changing its shape could reach into saved games. I prefer to leave it alone and let this screen pass the per-ship counts directly to the screen it creates for the next level. A private constructor taking the list does that and chains to the public one, so the two five-argument calls in the setup screen, one with null and one with a saved player, keep compiling and keep their meaning.

The list starts out empty, and that is how a campaign's first level is recognised. On load, a ship whose position lies inside the list takes its own count; any other ship falls back to playerInformation.lives. A new campaign therefore still gives every ship the 3 lives of a new PlayerInformation, and a campaign continued with 1 saved life still gives every ship 1. The fallback also covers a ship that appears at a later level without having played the previous one, where a bare index would throw.

Matching by position assumes that Players keeps the same order from one level to the next. That is probably so, since the end of the level already treats the first entry as player 0, but it should be checked if players can drop out in the middle of a campaign.

The awkward case is another ship that has no lives left while player 0 still does. Today it comes back with player 0's count, so it always plays on. Carrying its count literally would start it with nothing, and I do not want to rely on how a level treats a ship that begins in that state. Leaving it out for the rest of the campaign would also be a harsh change for a second player. One life is the smallest count that keeps it in the game, and it still rewards the player who kept more. For example, with player 0 on 2 and the second ship out, the present lines start both on 2, while the new ones start them on 2 and 1.

That one-life rule cannot rescue player 0. The counts are only collected in the branch that starts another level, and the campaign goes to the high-score entry when player 0 has no lives left. So for player 0 the collected number is simply Lives. A retry after the time runs out goes through the same branch as a won level, so it needs no handling of its own.

Scores stay out of this: the comment names player 0's score as the one carried over, and I leave that rule as it is. A saved campaign likewise keeps its single life count, so continuing one puts every ship back on the same number. Keeping separate counts across a save would need a change to the stored data, which is a different decision. The comments that speak of lives in general need to say that they now belong to each ship, otherwise they would describe the old sharing.

Tests should play a level boundary with two ships on different counts, in both directions, and check each ship after the next level loads. A further case should have the second ship out of lives and expect 1, and another should repeat the uneven counts across a timed-out level. The starts of a new and of a continued campaign deserve a check with two ships as well, since those take the fallback.

@@ -5,11 +5,20 @@
 
     /// <summary>
     /// The campaign's level screen. It plays the levels of the list in order with the tutorial's
-    /// level code, but carries the score and the lives from level to level, counts the levels won
+    /// level code, but carries the score and each ship's lives from level to level, counts the levels won
     /// in ScreenManager.levelsPlayed, and sends the result to the high-score entry when the
     /// campaign ends.
     /// </summary>
     class GameplayScreen : TutorialGameplayScreen {
+        #region Fields
+
+        /// <summary>
+        /// The lives each ship brings from the previous level, in the order of Players. Empty in
+        /// the first level of a new or continued campaign.
+        /// </summary>
+        private readonly List<int> carriedLives = new List<int>();
+
+        #endregion
         #region Initialization
 
         /// <summary>
@@ -23,14 +32,26 @@
         }
 
         /// <summary>
-        /// Loads the level as the tutorial does, then gives every ship the lives carried over, where
-        /// the tutorial gives one life per attempt. A new campaign starts with the 3 lives the base
-        /// puts in a new PlayerInformation.
+        /// Constructor for the next level of a running campaign. carriedLives holds the lives each
+        /// ship starts with, in the order of Players.
+        /// </summary>
+        private GameplayScreen(List<Level> levels, Game1 game, PlayerInformation playerInformation, PlayerIndex controllingPlayerIndex, bool antialias, List<int> carriedLives)
+            : this(levels, game, playerInformation, controllingPlayerIndex, antialias) {
+            this.carriedLives = carriedLives;
+        }
+
+        /// <summary>
+        /// Loads the level as the tutorial does, then gives each ship the lives it carried over, where
+        /// the tutorial gives one life per attempt. A ship with nothing carried over gets the lives
+        /// in playerInformation: the saved lives in a continued campaign, the 3 lives the base puts
+        /// in a new PlayerInformation in a new one.
         /// </summary>
         public override void LoadContent() {
             base.LoadContent();
+            int ship = 0;
             foreach (Player p in Players) {
-                p.myLives = playerInformation.lives;
+                p.myLives = ship < carriedLives.Count ? carriedLives[ship] : playerInformation.lives;
+                ship++;
             }
         }
 
@@ -47,11 +68,12 @@
         }
 
         /// <summary>
-        /// Player 0's score and lives are carried over in either case. A win adds one to
+        /// Player 0's score and each ship's lives are carried over in either case. A win adds one to
         /// levelsPlayed and removes the level, so levelsPlayed stays the number of levels finished,
         /// which is what the pause menu saves and Continue skips. The campaign ends when no level
         /// is left or player 0 has no lives left; the players then go to the high-score entry.
-        /// Otherwise the next level starts, or the same one again when the time ran out.
+        /// Otherwise the next level starts, or the same one again when the time ran out, and any
+        /// other ship that has no lives left comes back with one.
         /// </summary>
         protected override void EndGame(bool levelWon) {
             Ocean.Stop(AudioStopOptions.Immediate);
@@ -67,8 +89,20 @@
                         new KeyboardWaitScreen(game, Players, controllingPlayerIndex));
             } else {
                 LoadingScreen.Load(ScreenManager, false, false, null,
-                        new GameplayScreen(levels, game, playerInformation, controllingPlayerIndex, antialias));
+                        new GameplayScreen(levels, game, playerInformation, controllingPlayerIndex, antialias, LivesForNextLevel()));
             }
+        }
+
+        /// <summary>
+        /// The lives each ship takes into the next level, in the order of Players. A ship that has
+        /// none left gets one, so that it can play on while player 0 is still in the campaign.
+        /// </summary>
+        private List<int> LivesForNextLevel() {
+            List<int> lives = new List<int>();
+            foreach (Player p in Players) {
+                lives.Add(p.noLives ? 1 : p.Lives);
+            }
+            return lives;
         }
 
         #endregion
